The support package dialog treats every ending of a build as a success. A failed build shows its error and then closes with OK, so the case ID and comment have to be typed again. A cancelled build also closes with OK and can still open the package folder, and nothing on screen confirms the cancel request. Closing the window mid-build does not stop the build.

After a failure, the dialog should stay open with the entries intact for another attempt. Cancelling or closing mid-build should visibly stop the build, open no folder, and then close with Cancel. Entries should be locked while building.

The dialog has one exit for a build, whatever happened during it. CreateSupportPackage catches an exception into error, opens Explorer if the path exists, clears m_taskRunning, and posts a lambda to the UI thread. That lambda shows the error if there is one and then always sets DialogResult to OK. The comment in it says as much: OK follows an error message and also a cancelled build.

The failure case costs the user most. Suppose the case field holds "12345", the comment holds a paragraph, and the server call throws with the message "Access denied". Today path is still String.Empty, Directory.Exists returns false, the message box appears, and the dialog closes with OK. The paragraph is gone, and whoever opened the dialog is told that it succeeded. With the new behaviour the same exception gives the same message box, but DialogResult is left alone, the fields become editable again with their text in place, and Submit can be pressed a second time.

The cancel case is wrong in a quieter way. Suppose Cancel is pressed during copying and the server call responds by returning normally with a path to a half-filled folder that exists. Today the only test before starting Explorer is Directory.Exists(path), so the folder opens as if it were a usable package, and the dialog reports OK. I want that input to open nothing and give DialogResult.Cancel. Whether the call returns or throws on a cancel request is something I still have to check, so the new code has to be right for both.

That is why cancellation is tested before the error. If the call throws because it was asked to stop, showing that exception as a failure would be misleading. The cost is that a genuine error arriving after a cancel request is not shown either. I accept that, because the user has already given up on the package and the dialog is about to close anyway.

The cancel flag is copied into a local once, right after the server call has ended, and the same value decides both whether Explorer opens and which result the dialog gets. Reading the field twice would leave a gap: a click landing between the two reads could open the folder and still report Cancel. With one reading, a click that comes too late simply loses to the finished package, and the two outcomes always agree.

The error also becomes part of the Explorer condition. The existing comment relies on path staying String.Empty when the call throws, but path is an out argument, so the callee could assign it before throwing and leave a real folder name behind. Since a failure now means that the user stays and tries again, opening a partial folder next to the error would be confusing, so a failed attempt opens nothing whatever path holds.

Closing the window needs its own handling. The Cancel button looks at m_taskRunning, but that check lives in its click handler, and the title bar button does not go through it. I override OnFormClosing so that a close during a build makes the same request as Cancel and is held back until the build has ended. The alternative, letting the window go and leaving the task to finish alone, would keep a build alive that nobody can stop any more and whose result has no dialog to arrive in.

I hold back only closes with the reason UserClosing or None. The first is the title bar. The second is what a form reports when something sets its DialogResult, and that should not cut a running build short either. A Windows shutdown or an application exit passes through untouched, because a support package is no good reason to block those. In that situation the final BeginInvoke may fail, and the existing catch around it still covers that.

This moves the point at which the build counts as over. At present m_taskRunning is cleared on the background thread before the completion is posted, so for a moment the flag says idle while the dialog has not yet reacted. If that stayed, a close in that gap would slip past the new check. Clearing it in the handler that runs on the UI thread makes the flag single-threaded, and it is cleared before DialogResult is set, so the dialog's own close is not held back by its own rule.

m_canceled does cross threads: it is set on the UI thread and read by the build, so I mark it volatile. It also has to be cleared at Submit, which was unnecessary while a dialog allowed only one attempt. Without that, a Cancel click arriving just after a failing call had ended would stay set and make the next attempt cancel itself at once.

Allowing a second attempt means that the comment about building one package per dialog no longer holds as written. What remains true is that only one build runs at a time, because Submit is disabled for its duration. I switch the two text fields together with it, so what is on screen during a build is exactly what was submitted, and what comes back after a failure is the same text. One small method flips the running flag, the progress label, Submit and the fields, so that starting and ending cannot drift apart.

The field texts are currently read inside the task's lambda, which means on a worker thread. Now that the fields are disabled around the build, I prefer to read both before starting it and pass plain strings in. It also keeps control access on the thread that owns the controls.

A cancel request needs visible feedback, since the server call may take a while to notice it. The progress label changes to "Cancelling..." as soon as the request is made. File names posted by copies that were already under way would overwrite that text, so the progress handler ignores them once the flag is set. After a failure the label is emptied as well as hidden, otherwise the next attempt would begin by showing the last file of the previous one.

Callers are affected only through the result. The main form constructs this dialog with the server connection and holds it as a Form, and that constructor is untouched. Code that reads the dialog result will see Cancel where it used to see OK after a cancelled build, and no result at all until the user either succeeds or leaves after a failure. A test with a stubbed connection should pin four endings: success gives OK and opens the folder, an exception keeps the dialog open with both texts, cancel followed by a normal return gives Cancel with no folder, and cancel followed by an exception gives the same with no message box. A fifth should close the window mid-build and check that it stays until the call returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a support package through the server connection from the case ID and comment entered in
  * the dialog, and does the work on a background task. Each copied file name is reported back
- * through OnCopyFile. Pressing Cancel during the build only raises a flag, which OnCopyFile
- * returns as the cancel request. When the build finishes, the package folder opens in Explorer and
- * the dialog closes with OK.
+ * through OnCopyFile. Pressing Cancel or closing the window during the build only raises a flag,
+ * which OnCopyFile returns as the cancel request; the dialog closes with Cancel once the build has
+ * stopped. After a failed build the error is shown and the dialog stays open for another attempt.
+ * When the build succeeds, the package folder opens in Explorer and the dialog closes with OK.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,13 @@
 
         private readonly UccServerConnection m_serverConnection;
         /// <summary>
-        /// Set only by Cancel while the task is running, and read on the background thread in
-        /// OnCopyFile.
+        /// Set by RequestCancel and cleared by Submit on the UI thread, and read on the background
+        /// thread in OnCopyFile and CreateSupportPackage.
         /// </summary>
-        private bool m_canceled;
+        private volatile bool m_canceled;
         /// <summary>
-        /// True from Submit until CreateSupportPackage ends. It decides whether Cancel asks the
-        /// build to stop or closes the dialog.
+        /// True from Submit until HandleBuildFinished runs; used on the UI thread only. It decides
+        /// whether Cancel or closing the window asks the build to stop or closes the dialog.
         /// </summary>
         private bool m_taskRunning;
 
@@ -46,19 +47,20 @@
 
         private void simpleButtonSubmit_Click(object sender, EventArgs e)
         {
-            labelControlProgress.Visible = true;
-            // Submit stays disabled so that only one package is built per dialog.
-            simpleButtonSubmit.Enabled = false;
+            // The controls are read here, on the UI thread, and not inside the task.
+            string caseId = textEditSupportCase.Text;
+            string comment = textEditComment.Text;
 
-            m_taskRunning = true;
+            m_canceled = false;
+            SetBuildRunning(true);
 
             // The package is built off the UI thread so the dialog stays responsive. Progress and
-            // the final close come back through BeginInvoke; an error is shown before the close.
+            // the outcome come back through BeginInvoke.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    CreateSupportPackage(textEditSupportCase.Text, textEditComment.Text);
+                    CreateSupportPackage(caseId, comment);
                 }
                 catch (Exception)
                 {
@@ -72,15 +74,16 @@
             string error = null;
             try
             {
-                // If this call throws, path stays String.Empty, Directory.Exists returns false for
-                // it, and Explorer is not opened.
+                // If this call throws, Explorer is not opened, whatever path holds by then.
                 m_serverConnection.CreateSupportPackage(caseId, comment, out path, OnCopyFile);
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
-            if (Directory.Exists(path))
+            // Read once, so that a later Cancel no longer changes the outcome.
+            bool canceled = m_canceled;
+            if (!canceled && error == null && Directory.Exists(path))
             {
                 try
                 {
@@ -91,17 +94,9 @@
                 }
 
             }
-            m_taskRunning = false;
 
             try {
-                BeginInvoke((Action)(() =>
-                {
-                    if (error != null)
-                        MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The dialog closes with OK after any error message, and also after a
-                    // cancelled build.
-                    DialogResult = DialogResult.OK;
-                }));
+                BeginInvoke((Action)(() => { HandleBuildFinished(canceled, error); }));
             }
             catch (Exception)
             {
@@ -123,14 +118,65 @@
 
         public void HandleOnCopyFile(string source)
         {
-            labelControlProgress.Text = source;
+            // Files copied before the build reacts must not overwrite the cancelling text.
+            if (!m_canceled)
+                labelControlProgress.Text = source;
+        }
+
+        private void HandleBuildFinished(bool canceled, string error)
+        {
+            SetBuildRunning(false);
+
+            if (canceled)
+            {
+                // An error after a cancel request is not shown, the package was given up anyway.
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (error != null)
+            {
+                // The dialog stays open with the entered values so that Submit can be repeated.
+                labelControlProgress.Text = String.Empty;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void SetBuildRunning(bool running)
+        {
+            m_taskRunning = running;
+            labelControlProgress.Visible = running;
+            // Only one build runs at a time, and its input cannot be changed meanwhile.
+            simpleButtonSubmit.Enabled = !running;
+            textEditSupportCase.Enabled = !running;
+            textEditComment.Enabled = !running;
+        }
+
+        private void RequestCancel()
+        {
+            m_canceled = true;
+            labelControlProgress.Text = "Cancelling...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Shutdown and application exit are not held back by a running build.
+            if (m_taskRunning &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             if (m_taskRunning)
             {
-                m_canceled = true;
+                RequestCancel();
             }
             else
             {
